The withdrawal panel shows wrong or misleading status text in a few common states. Once the red packet cash reaches the 300 target, the progress line reads "仅差-20.00元可提现" with a negative gap. In the coin row, if no withdrawal tier with uses left lies above the balance, the shortfall is measured against zero and shows a negative amount. The shortfall also depends on the order of the tier list and can point at a tier whose uses are gone. Each row should show either a met target or a true, positive gap to the nearest tier that can still be used.

The panel has two jobs. It shows progress of the red packet cash toward a fixed 300 target in the main kuang block. It also shows, in the second tx row, whether the coin balance converted to money can meet one of the tiers in WxApi.jstxWithdrawListData. Both pieces of text assume the balance is still below what it is measured against. That assumption breaks in several ordinary cases.

In OnEnable the rest amount is computed as 300f minus tomoney and always printed as "仅差…元可提现". With cash 320 the player reads "仅差-20.00元可提现", which is nonsense exactly when they have succeeded. The fill bar behaves, because Image clamps fillAmount to 0..1 and 320 / 300 simply shows a full bar. Only the text is wrong. The target is needed both for the text and for the check in ljtxBtnCB, which compares cash against a literal 300. Those two literals have to stay in step, so I want one named constant for the target.

In cashInit the first loop decides whether a withdrawal is possible: any tier with limit_num above zero whose amount the converted balance tokuaishou reaches. That part does not depend on order and is correct. The else branch is the problem. It runs a second loop that takes the first tier in list order whose amount exceeds the balance, and it ignores limit_num. It leaves jine at 0 when no such tier exists. The text is then "还差" followed by jine minus tokuaishou.

This gives three faults. First, with balance 0.5 and a single tier of 0.3 whose limit_num is 0, the first loop finds nothing and the second loop finds nothing above 0.5. jine stays 0, and the row reads 还差-0.50 即可提现. An empty tier list gives the same result. Second, with balance 0.25 and tiers listed as 1 then 0.3, both with uses left, the gap comes out as 0.75 instead of 0.05, because the larger tier comes first. Third, with balance 0.25, a tier of 0.3 with limit_num 0 and a tier of 1 with uses left, the row promises that 0.05 more makes a withdrawal possible. It does not, because the 0.3 tier is used up.

For the main block, I will move the kuang work out of OnEnable into its own method and branch on tomoney against the target. At or above the target, the rest text becomes "已满300元可提现", built from the constant with ToString("0"), so the text always matches whatever target ljtxBtnCB enforces. Below it, the old "仅差" text with the remainder to two decimals stays exactly as it is. The fill amount keeps dividing by the target without an explicit clamp, since Image already clamps and the comment already says so. OnEnable calls a public refresh that runs myMoneyInit, cashInit and then the kuang method, in the same order as today. That refresh can also be called after balances change while the panel is open, without toggling the object.

For the coin row, I want a single pass over the tiers that builds both answers together. Tiers with limit_num at or below zero are skipped entirely. If the balance reaches a remaining tier, isCanWithdraw is set and the loop breaks, as before. Otherwise the tier competes for jine, which keeps the smallest amount above the balance. A hasNextTier flag records whether any such tier exists, so jine no longer has to double as a sentinel. The old method-scoped float limit_amount becomes a local inside the loop, because its value after the loop was never used. The empty else { continue; } goes away as well.

I considered keeping the second loop and only adding a limit_num check plus a "found" flag. That would still depend on list order. The author's own comment says list order decides the gap, which reads as a description rather than a design choice, since "还差 X 即可提现" only makes sense if X is the nearest reachable tier. Sorting the shared WxApi list in place would fix the order. But it would mutate data that other panels probably read, so taking the minimum inside this method is the safer choice.

The rendering then has three states instead of two. If a withdrawal is possible, the ts4 sprite is used and restNum and totalNum are hidden, as now. If a usable tier lies above the balance, the ts3 sprite is used, both texts are shown, and the shortfall uses the same rich-text markup and "即可提现" as today. If neither is true, the ts3 sprite is used, restNum shows "暂无可提现档位", and totalNum is hidden, because "即可提现" would be false. I reuse restNum for the message rather than adding a new node, since the prefab probably has no other text slot there.

While rewriting the branch I will hold the tx row's second child and its kuang in locals. Each of about ten lines repeats the same chain of transform.Find("tx").GetChild(1), and the three-way branch would repeat it even more. I will name the local coinKuang so it is not confused with the main kuang block. The coin row's moneyNum text now uses tokuaishou instead of reading virtual_coin from PlayerPrefs a second time and dividing again. It is the same expression, so the displayed value does not change.

Worked examples under the present lines, with tiers 1 then 0.3 both having uses left and balance 0.25: the row shows 还差0.75 即可提现. Under the new lines it shows 还差0.05 即可提现. With the single exhausted tier of 0.3 and balance 0.5, the present code shows 还差-0.50 即可提现 and the new code shows 暂无可提现档位 with totalNum hidden. With cash 120.5 the main block reads 仅差179.50元可提现 in both versions with fill about 0.40. With cash 320 it changes from 仅差-20.00元可提现 to 已满300元可提现.

Cases that must keep working: balance exactly equal to a usable tier amount still counts as withdrawable, because the comparison stays >=. Cash exactly 300 now shows the met-target text. That matches ljtxBtnCB, which shows the tip only when cash is strictly below the target. A tier whose amount equals the balance but has no uses left is skipped and cannot become jine, since it is not above the balance anyway. If exchangeRate were zero, tokuaishou would be infinite or NaN. That is outside what this change sets out to fix, and the behaviour there stays as it is.

Other places to touch: ljtxBtnCB compares against the constant and its comment drops the literal. The header comment that says OnEnable fills the kuang block directly must describe the refresh path. The comments in cashInit about list order have to be replaced, because they would become false. Names other code may rely on stay the same: the class, OnEnable, myMoneyInit, cashInit and the button callbacks. The class is still listed by type in the scene registry, which does not care about new public methods.

A test should pin down the gap selection with an unsorted list, an exhausted cheaper tier, an empty list, and a balance equal to a tier amount. It should also pin down the main block text at 299.99, 300 and above.

@@ -1,7 +1,8 @@
 /*
- * Shows two balances and progress toward a withdrawal. OnEnable fills the two balance rows through
- * myMoneyInit and cashInit. It then fills the main kuang block from the cash float in PlayerPrefs,
- * measured against a fixed 300 target. cashInit converts the virtual_coin int into money using the
+ * Shows two balances and progress toward a withdrawal. OnEnable calls refreshUI, which fills the two
+ * balance rows through myMoneyInit and cashInit and then fills the main kuang block through kuangInit
+ * from the cash float in PlayerPrefs, measured against a fixed 300 target (CASH_TARGET). Once the
+ * target is met the block says so instead of showing a gap. cashInit converts the virtual_coin int into money using the
  * front_exchange_rate setting, then checks it against the WxApi.jstxWithdrawListData tiers to
  * choose the sprite and the remaining-amount text. The other buttons play a click and then show a
  * tip when cash is below 300, open sibling panels, or close this one.
@@ -13,18 +14,45 @@
 
 public class dehbtxUI : MonoBehaviour
 {
+    // Red packet cash needed before a withdrawal; ljtxBtnCB shows a tip below it.
+    private const float CASH_TARGET = 300f;
+
     private void OnEnable()
+    {
+        refreshUI();
+    }
+
+    // Rebuilds both balance rows and the main kuang block from the values stored in PlayerPrefs.
+    public void refreshUI()
     {
         myMoneyInit();
         cashInit();
+        kuangInit();
+    }
+
+    public void kuangInit()
+    {
         float tomoney = PlayerPrefs.GetFloat("cash", 0);
-        transform.Find("kuang").Find("moneyNum").GetComponent<Text>().text = tomoney.ToString("0.00");
+        Transform kuang = transform.Find("kuang");
+        Transform progress = kuang.Find("progress");
+        kuang.Find("moneyNum").GetComponent<Text>().text = tomoney.ToString("0.00");
 
-        // Example: cash 120.5 gives rest 179.50 and fillAmount 120.5 / 300 ≈ 0.40. Image clamps
-        // fillAmount to 0..1.
-        float rest = 300f - tomoney;
-        transform.Find("kuang").Find("progress").Find("restNum").Find("restText").GetComponent<Text>().text = "仅差" + rest.ToString("0.00") + "元可提现";
-        transform.Find("kuang").Find("progress").Find("progressBack").GetComponent<Image>().fillAmount = tomoney / 300;
+        Text restText = progress.Find("restNum").Find("restText").GetComponent<Text>();
+        if (tomoney >= CASH_TARGET)
+        {
+            // At or above the target there is no gap left, so the text says the target is met
+            // instead of showing a negative remainder.
+            restText.text = "已满" + CASH_TARGET.ToString("0") + "元可提现";
+        }
+        else
+        {
+            // Example: cash 120.5 gives rest 179.50.
+            float rest = CASH_TARGET - tomoney;
+            restText.text = "仅差" + rest.ToString("0.00") + "元可提现";
+        }
+        // Example: cash 120.5 gives fillAmount 120.5 / 300 ≈ 0.40. Image clamps fillAmount to
+        // 0..1, so the bar stays full above the target.
+        progress.Find("progressBack").GetComponent<Image>().fillAmount = tomoney / CASH_TARGET;
     }
 
     public void myMoneyInit()
@@ -41,57 +69,64 @@
         // 0.25.
         float tokuaishou = virtual_coin * 1.0f / exchangeRate;
 
+        Transform coinRow = transform.Find("tx").GetChild(1);
+        Transform coinKuang = coinRow.Find("kuang");
+        coinRow.Find("moneyNum").GetComponent<Text>().text = tokuaishou.ToString("0.00") + "元";
+
+        bool isCanWithdraw = false;
+        bool hasNextTier = false;
         float jine = 0;
-
-        transform.Find("tx").GetChild(1).Find("moneyNum").GetComponent<Text>().text = (PlayerPrefs.GetInt("virtual_coin") * 1.0f / exchangeRate).ToString("0.00") + "元";
-
-        float limit_amount = 0;
-        bool isCanWithdraw = false;
-        // Finds the first tier that has uses left (limit_num above zero) and whose amount the
-        // converted balance reaches. List order decides which tier matches.
+        // Only tiers with uses left (limit_num above zero) count. The balance can be withdrawn when
+        // it reaches any of them. Otherwise jine becomes the smallest of them above the balance, so
+        // the gap does not depend on list order. For example, balance 0.25 with tiers 1 and 0.3,
+        // both with uses left, gives jine 0.3.
         for (int i = 0; i < WxApi.jstxWithdrawListData.Count; i++)
         {
 
             int limit_num = System.Convert.ToInt32(WxApi.jstxWithdrawListData[i]["limit_num"].ToString());
-            limit_amount = System.Convert.ToSingle(WxApi.jstxWithdrawListData[i]["amount"].ToString());
+            float limit_amount = System.Convert.ToSingle(WxApi.jstxWithdrawListData[i]["amount"].ToString());
 
-            if (limit_num > 0 && tokuaishou >= limit_amount)
+            if (limit_num <= 0)
+            {
+                continue;
+            }
+            if (tokuaishou >= limit_amount)
             {
                 isCanWithdraw = true;
                 break;
             }
-            else
+            if (!hasNextTier || limit_amount < jine)
             {
-                continue;
+                jine = limit_amount;
+                hasNextTier = true;
             }
         }
 
         if (isCanWithdraw)
         {
-            transform.Find("tx").GetChild(1).Find("kuang").GetComponent<Image>().sprite = Resources.Load("Textures/Start/zjm_dk_ts4", typeof(Sprite)) as Sprite;
-            transform.Find("tx").GetChild(1).Find("kuang").Find("restNum").gameObject.SetActive(false);
-            transform.Find("tx").GetChild(1).Find("kuang").Find("totalNum").gameObject.SetActive(false);
+            coinKuang.GetComponent<Image>().sprite = Resources.Load("Textures/Start/zjm_dk_ts4", typeof(Sprite)) as Sprite;
+            coinKuang.Find("restNum").gameObject.SetActive(false);
+            coinKuang.Find("totalNum").gameObject.SetActive(false);
 
+        }
+        else if (hasNextTier)
+        {
+            coinKuang.GetComponent<Image>().sprite = Resources.Load("Textures/Start/zjm_dk_ts3", typeof(Sprite)) as Sprite;
+            coinKuang.Find("restNum").gameObject.SetActive(true);
+            coinKuang.Find("totalNum").gameObject.SetActive(true);
+            // Rich-text tags make the shortfall bold and coloured. The Text component needs rich
+            // text enabled for them to render.
+            coinKuang.Find("restNum").GetComponent<Text>().text = "还差<b><color=#fc3d59>" + (jine - tokuaishou).ToString("0.00") + "</color></b>";
+            coinKuang.Find("totalNum").GetComponent<Text>().text = "即可提现";
         }
         else
         {
-            // Otherwise the gap is measured to the first tier, in list order, whose amount exceeds
-            // the balance. For example, balance 0.25 with tiers 0.3 and 1 gives 0.05.
-            for (int i = 0; i < WxApi.jstxWithdrawListData.Count; i++)
-            {
-                if (System.Convert.ToSingle(WxApi.jstxWithdrawListData[i]["amount"].ToString()) > tokuaishou)
-                {
-                    jine = System.Convert.ToSingle(WxApi.jstxWithdrawListData[i]["amount"].ToString());
-                    break;
-                }
-            }
-            transform.Find("tx").GetChild(1).Find("kuang").GetComponent<Image>().sprite = Resources.Load("Textures/Start/zjm_dk_ts3", typeof(Sprite)) as Sprite;
-            transform.Find("tx").GetChild(1).Find("kuang").Find("restNum").gameObject.SetActive(true);
-            transform.Find("tx").GetChild(1).Find("kuang").Find("totalNum").gameObject.SetActive(true);
-            // Rich-text tags make the shortfall bold and coloured. The Text component needs rich
-            // text enabled for them to render.
-            transform.Find("tx").GetChild(1).Find("kuang").Find("restNum").GetComponent<Text>().text = "还差<b><color=#fc3d59>" + (jine - tokuaishou).ToString("0.00") + "</color></b>";
-            transform.Find("tx").GetChild(1).Find("kuang").Find("totalNum").GetComponent<Text>().text = "即可提现";
+            // No tier with uses left lies above the balance (or the list is empty), so there is no
+            // gap to show and "即可提现" would be false.
+            coinKuang.GetComponent<Image>().sprite = Resources.Load("Textures/Start/zjm_dk_ts3", typeof(Sprite)) as Sprite;
+            coinKuang.Find("restNum").gameObject.SetActive(true);
+            coinKuang.Find("totalNum").gameObject.SetActive(false);
+            coinKuang.Find("restNum").GetComponent<Text>().text = "暂无可提现档位";
         }
 
 
@@ -104,8 +139,8 @@
     {
 
         SoundMgr._instance.PlaySound("Button", false);
-        // Below the 300 target a tip shows, and hideTip clears it after one second.
-        if (PlayerPrefs.GetFloat("cash") < 300)
+        // Below CASH_TARGET a tip shows, and hideTip clears it after one second.
+        if (PlayerPrefs.GetFloat("cash") < CASH_TARGET)
         {
             NWLoading.instance.showTip("当前红包账户不足");
             Invoke("hideTip", 1f);
